A charging test says nothing for its whole 60-second window. Callers start it and get a single figure at the end, so a screen showing the test can only display a wait, and nobody can tell whether the battery is gaining charge until the minute is up. We want the meter to report the gain so far, with the time elapsed, every five seconds while a test runs. Interim figures must come only from real capacity readings, and must stop when the test finishes or is cancelled. The final result and its timing stay as they are.

Today the meter has one output, ChargingAmountTestFinished, and one timer, waitTimer, which is built with a 60-second interval and has AutoReset switched off. Between the start of a test and that single firing nothing is measured and nothing is raised. A caller learns the outcome only when the minute is over, even though the capacity can be read at any moment.

A caller cannot fill the gap neatly from outside. The elapsed time could be worked out from StartTime, but the gain needs the starting capacity, and startWhValue is private. A caller would have to take its own baseline at a slightly different moment, and its interim numbers might not agree with the final one. The meter already holds the right baseline, so the interim figures belong here.

I add a second event, ChargingAmountProgress, with its own delegate carrying the gain and the elapsed time. I could raise the existing event several times instead, but its listeners probably treat each call as the end of the test, so an early call would hand them a partial figure as the result. A separate event leaves them alone. I know that the control engine builds the meter from just the battery engine, and that construction keeps working because the constructor takes the same argument.

For the ticks I use a second, repeating timer with a five-second interval. The alternative is to make waitTimer repeat and count twelve ticks, but that ties the final result to the progress rhythm and gives up the one-shot behaviour the constructor sets deliberately. With two timers the result still comes from the same 60-second one-shot. I also move the 60 seconds into a named value, because the progress handler has to know where the window ends.

The awkward moment is the end. Ticks fall at about 5, 10 and so on up to 55 seconds, and a twelfth is due at about 60, just when waitTimer fires. Timer handlers run on pool threads, so that tick could arrive alongside or after the final result. Stopping the progress timer at the top of FinishChargingTest helps, but a tick already queued can still run. So the handler ignores any tick later than the window minus half an interval, which is 57.5 seconds. The 55-second tick passes and the 60-second tick is dropped, leaving eleven reports in an ordinary run. A tick delayed by the machine sleeping is also dropped if it lands beyond that point.

The start reading needs care as well. When capacity cannot be read, StartChargingTest falls back to a baseline of 22500 so that the later difference still has something to subtract. That number is invented, and progress measured against it would be misleading from the first tick. I therefore start the progress timer only after a successful start reading, and stop it in the fallback branch. The stop matters if a test is started again while one is running: a progress timer left from the earlier start must not go on reporting against the invented baseline. The final result in that case still uses 22500, as it does now.

A reading that fails in the middle of the window is simpler. The handler returns without raising anything and the next tick tries again. I do not want a substitute number there, since a missing report does less harm than a false one. The event is raised outside the try block, so a listener that throws is not mistaken for a failed battery read.

Take a start capacity of 20000, a reading of 20100 at five seconds and 21200 at the end. At present the caller hears nothing until the end and then gets 1200. With the new lines it first gets a gain of 100 with about five seconds elapsed, then further reports, and finally the same 1200. Now suppose the start read fails and the battery holds 40000 at five seconds. Measured against the fallback, the gain would look like 17500. No progress is raised in that case, and only the final result arrives.

Cancelling has to silence progress too. CancelChargingTest already stops waitTimer and sets Active to false, so I stop the new timer beside it. A tick may be in the middle of its battery read when that happens, so the handler checks Active after the read and before raising. Destroy goes through CancelChargingTest and then detaches the timer handler, and I detach the new handler in the same place. The header comment describes a single handler and a silent window, so it needs to say what is now true.

Tests should pin down that the first report carries the difference from the start reading, that a failed start reading gives no reports, and that a cancelled test gives none afterwards. They should also check that no report falls at the 60-second mark. The capacity comes from a static call, so these checks probably need real hardware or some way to replace that call; that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Measures how much battery capacity is gained over a 60-second window. Starting records the
  * current capacity. A one-shot timer later reads it again and raises ChargingAmountTestFinished
- * with the difference. While a test runs, the meter listens to the battery engine's power-state
- * changes and cancels if the source switches to discharging. Destroy also detaches the timer
- * handler.
+ * with the difference. Until then a second, repeating timer raises ChargingAmountProgress with the
+ * gain so far, provided the starting capacity could really be read. While a test runs, the meter
+ * listens to the battery engine's power-state changes and cancels if the source switches to
+ * discharging. Destroy also detaches the timer handlers.
  */
 namespace ZenbeTro.Engines.Battery;
 
@@ -11,11 +12,22 @@
 {
     public delegate void ChargeAmountTimerFinishedEventHandler(double Wh);
 
+    public delegate void ChargeAmountProgressEventHandler(double Wh, System.TimeSpan elapsed);
+
     public event ChargeAmountTimerFinishedEventHandler? ChargingAmountTestFinished;
+
+    // Raised on a timer thread while a test runs. The gain is in the same unit as the final result.
+    public event ChargeAmountProgressEventHandler? ChargingAmountProgress;
+
+    private static readonly System.TimeSpan testDuration = System.TimeSpan.FromSeconds(60.0);
+
+    private static readonly System.TimeSpan progressInterval = System.TimeSpan.FromSeconds(5.0);
 
     private readonly BatteryEngine batteryEngine;
 
-    private System.Timers.Timer waitTimer = new System.Timers.Timer(System.TimeSpan.FromSeconds(60.0));
+    private System.Timers.Timer waitTimer = new System.Timers.Timer(testDuration);
+
+    private System.Timers.Timer progressTimer = new System.Timers.Timer(progressInterval);
 
     private double startWhValue;
 
@@ -29,6 +41,37 @@
         // One-shot: the window fires once per StartChargingTest rather than repeating.
         waitTimer.AutoReset = false;
         waitTimer.Elapsed += new System.Timers.ElapsedEventHandler(WaitTimer_Elapsed);
+        progressTimer.AutoReset = true;
+        progressTimer.Elapsed += new System.Timers.ElapsedEventHandler(ProgressTimer_Elapsed);
+    }
+
+    private void ProgressTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+    {
+        var elapsed = e.SignalTime - StartTime;
+        // The tick due at the very end of the window is dropped, because the final result is
+        // raised at that moment.
+        if (elapsed > testDuration - progressInterval / 2)
+        {
+            return;
+        }
+
+        double currentWh;
+        try
+        {
+            var batteryInfo = BatteryInfoExtern.GetBatteryInformation();
+            currentWh = batteryInfo.CurrentCapacity;
+        }
+        catch (System.Exception)
+        {
+            // A failed reading is skipped; the next tick tries again.
+            return;
+        }
+
+        // The test may have been cancelled while the battery was being read.
+        if (Active)
+        {
+            ChargingAmountProgress?.Invoke(currentWh - startWhValue, elapsed);
+        }
     }
 
     private void WaitTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
@@ -42,12 +85,15 @@
         {
             var batteryInfo = BatteryInfoExtern.GetBatteryInformation();
             startWhValue = batteryInfo.CurrentCapacity;
+            progressTimer.Start();
         }
         catch (System.Exception)
         {
             // This is a fixed fallback baseline used when capacity can't be read, so the later
-            // difference still has a start value.
+            // difference still has a start value. Progress against it would be meaningless, so
+            // none is reported.
             startWhValue = 22500;
+            progressTimer.Stop();
         }
         batteryEngine.OnPowerStatusChanged += new BatteryEngine.PowerSourceChangedHandler(BatteryEngine_OnPowerStatusChanged);
         StartTime = System.DateTime.Now;
@@ -57,6 +103,7 @@
 
     private void FinishChargingTest()
     {
+        progressTimer.Stop();
         try
         {
             var batteryInfo = BatteryInfoExtern.GetBatteryInformation();
@@ -86,6 +133,7 @@
         // target and method.
         batteryEngine.OnPowerStatusChanged -= new BatteryEngine.PowerSourceChangedHandler(BatteryEngine_OnPowerStatusChanged);
         waitTimer.Stop();
+        progressTimer.Stop();
         Active = false;
     }
 
@@ -93,5 +141,6 @@
     {
         CancelChargingTest();
         waitTimer.Elapsed -= new System.Timers.ElapsedEventHandler(this.WaitTimer_Elapsed);
+        progressTimer.Elapsed -= new System.Timers.ElapsedEventHandler(this.ProgressTimer_Elapsed);
     }
 }
